The items grid control can only stack its items from top to bottom. Each item takes a row with a minimum height of 150, so a few items quickly need more height than a wide, low window has, while the width goes unused. Let users of the control set an `Orientation`, where Horizontal puts the items side by side with draggable splitters between them and the same 150 minimum applied to width. Vertical stays the default and looks as it does today. Changing the value on a live control should keep the item content and the proportions the user has dragged.

The layout direction is fixed in this control. Adding an item appends `RowDefinition` objects with a star height and a `MinHeight` of 150, the swap after a move works on row heights, removal takes rows out, and every splitter is built with `GridResizeDirection.Rows`. No property lets the user of the control choose another direction, so the only arrangement available is a vertical stack.

That matters because of the minimum. Three items need at least 450 units of height before the splitters are counted, whatever the shape of the window. On a wide, short surface the rows ask for more than there is, and the width does nothing for them. The same items in three columns would fit comfortably in many such windows.

The natural name for the option is `Orientation`, with the WPF enum of the same name. It carries the meaning it has on `StackPanel`: Vertical means the items follow each other downwards, Horizontal means they run from left to right. I make it a dependency property so that it can be set in XAML, styled and bound. Its default is Vertical, so anyone who never sets it gets rows, the 150 minimum height and the splitter of height 2 exactly as now.

One alternative is to rotate the grid with a layout transform, but that would turn the item content as well. Another is a second control for columns, but the index arithmetic is the delicate part here, and duplicating it would mean keeping two copies in step. The pattern of element, splitter, element is the same in both directions; only the kind of definition, the attached property and the splitter's own settings differ. So I keep the arithmetic and branch at the point where the grid is touched.

`RowDefinitionCollection` and `ColumnDefinitionCollection` have no common interface that exposes a length, so some branching is unavoidable. I gather it in a few small helpers: one that adds a definition from a length and a minimum, one that removes a definition by index, a count, and one that places a child at an index. The move code has just one swap, so there I write the two cases side by side instead of adding a getter and setter used nowhere else.

Take three items with Horizontal set before the template is applied. Under the present lines there is no such setting, and the grid ends up with five rows: star, auto, star, auto, star, with the children in rows 0 to 4. Under the new lines the first call finds a count of zero and adds one star column with `MinWidth` 150, and each later call adds an auto column and a star column. The children land in columns 0 to 4 and no row definition is created, so all of them share the full height.

Removal keeps its index rule. For the item at index 1 of those three, `index * 2 - 1` is 1, and removing position 1 twice takes out the splitter and then the element. Today that happens on `RowDefinitions`; with the helper it happens on whichever collection is in use, and the children are handled as before. The guard that requires at least one row also has to ask for the active count, because a horizontal grid has no rows of its own and the removal would otherwise be skipped silently.

The renumbering loops after a move and after a removal both set `Grid.Row` to the child's position. Left alone in a horizontal grid, they would leave the column numbers stale. They become one shared pass that sets the column when horizontal and the row when vertical. I deliberately do not write the other attached property during ordinary placement: in vertical mode the control never sets `Grid.Column` today, and an item template may set it on its root element.

The splitter needs more than a new `ResizeDirection`. The present one fixes `Height` to 2 and has margins on its left and right. In an auto column that would make it 2 high and 4 wide in margins alone, which is useless as a handle. For columns it gets `Width` 2 and margins above and below. The existing `HorizontalAlignment.Stretch` stays for both, and it is important for columns: `GridSplitter` defaults to Right, which by its alignment rule would resize the current and next columns instead of the two neighbours. Since the method now reads the property, it can no longer be static.

Changing the value at run time is the case that needs thought. `ResetItems` could serve, but it clears the children and reloads every template, so anything typed or scrolled in an item would vanish, and its own comment says that dragged sizes are lost. Instead I copy each definition's length and minimum across to the other collection and then clear the old one. The elements stay in the grid untouched, and only the splitters, at the odd positions, are replaced, because their fixed dimension belongs to the old direction.

Say a user has dragged two items to star heights of 300 and 100, then the value changes to Horizontal. Under the new lines the columns become 300 star, auto and 100 star. With 802 units of width the splitter takes 2, and the remaining 800 divide into 600 and 200, so the three to one proportion survives. If it is switched back, the same lengths return to the rows. Where the width is too small for the proportion, the 150 minimum takes over, just as it does for height.

The attached property of the old direction also has to go on a switch. A child that sat in row 4 would keep `Grid.Row` 4 while the grid has no rows; WPF clamps that, but the stale number would become misleading as soon as definitions exist again. Clearing the local value is better than writing zero, because it lets a value from the item template apply again. If the property changes before the template has supplied a grid, the switch does nothing, and the later layout reads the current value.

A template that declares column definitions of its own inside the grid would mix them with those of a horizontal layout, because the count would not start at zero. The same applies to predeclared rows in vertical mode today, so I treat an empty grid as the template's part of the bargain. Whether any template in the program does otherwise still has to be checked, though it only matters once someone sets Horizontal.

A test should build the control with a simple template on an STA thread and check the default first: row lengths, minimum heights, child rows and the splitter's height. It should then repeat add, move, remove and reset with Horizontal, asserting column positions and that no rows appear. Finally it should set uneven star lengths, switch the direction, and assert that the element instances are the same objects, the lengths have carried over, and the splitters now resize columns.

@@ -4,7 +4,8 @@
  * row 2i, and the splitter above it at 2i - 1. Element rows share the space by star sizing, with a
  * minimum height of 150, and splitter rows size to their content. Collection changes are replayed
  * on the grid by adding, moving, removing or rebuilding rows, and rows are renumbered after each
- * edit.
+ * edit. With Orientation set to Horizontal the same pattern runs from left to right in columns, and
+ * the comments below that speak of rows and heights then apply to columns and widths.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,24 @@
 
 	internal sealed class ItemsGridControl:ItemsControl {
 		private Grid _grid;
+		private const double MinItemSize = 150;
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+			"Orientation", typeof(Orientation), typeof(ItemsGridControl),
+			new FrameworkPropertyMetadata(Orientation.Vertical, OnOrientationChanged));
+		/// <summary>
+		/// Vertical, the default, stacks the items in rows. Horizontal places them side by side in
+		/// columns.
+		/// </summary>
+		public Orientation Orientation {
+			get { return (Orientation)GetValue(OrientationProperty); }
+			set { SetValue(OrientationProperty, value); }
+		}
+		private bool IsHorizontal {
+			get { return Orientation == Orientation.Horizontal; }
+		}
+		private int DefinitionCount {
+			get { return IsHorizontal ? _grid.ColumnDefinitions.Count : _grid.RowDefinitions.Count; }
+		}
 		public ItemsGridControl () {
 		}
 		/// <summary>
@@ -81,17 +100,17 @@
 			if(element != null) {
 				element.DataContext = item;
 				if(_grid != null) {
-					if(_grid.RowDefinitions.Count == 0) {
-						_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), MinHeight = 150 });
-						Grid.SetRow(element, _grid.RowDefinitions.Count - 1);
+					if(DefinitionCount == 0) {
+						AddDefinition(new GridLength(1, GridUnitType.Star), MinItemSize);
+						PlaceChild(element, DefinitionCount - 1);
 						_grid.Children.Add(element);
 					}
 					else {
-						_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-						_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), MinHeight = 150 });
+						AddDefinition(new GridLength(1, GridUnitType.Auto), 0);
+						AddDefinition(new GridLength(1, GridUnitType.Star), MinItemSize);
 						var splitter = CreateSplitter();
-						Grid.SetRow(splitter, _grid.RowDefinitions.Count - 2);
-						Grid.SetRow(element, _grid.RowDefinitions.Count - 1);
+						PlaceChild(splitter, DefinitionCount - 2);
+						PlaceChild(element, DefinitionCount - 1);
 
 						_grid.Children.Add(splitter);
 						_grid.Children.Add(element);
@@ -131,15 +150,20 @@
 					_grid.Children.Insert(newIndex * 2 - 1, childToMove);
 					_grid.Children.Insert(newIndex * 2 - 1, CreateSplitter());
 				}
-				// Swaps the heights of the two element rows so that the sizes follow the moved
-				// item.
-				var tmp = _grid.RowDefinitions[oldIndex * 2].Height;
-				_grid.RowDefinitions[oldIndex * 2].Height = _grid.RowDefinitions[newIndex * 2].Height;
-				_grid.RowDefinitions[newIndex * 2].Height = tmp;
-
-				for(int i = 0; i < _grid.Children.Count; i++) {
-					Grid.SetRow(_grid.Children[i], i);
-				}
+				// Swaps the heights of the two element rows, or the widths of the two element
+				// columns, so that the sizes follow the moved item.
+				if(IsHorizontal) {
+					var tmp = _grid.ColumnDefinitions[oldIndex * 2].Width;
+					_grid.ColumnDefinitions[oldIndex * 2].Width = _grid.ColumnDefinitions[newIndex * 2].Width;
+					_grid.ColumnDefinitions[newIndex * 2].Width = tmp;
+				}
+				else {
+					var tmp = _grid.RowDefinitions[oldIndex * 2].Height;
+					_grid.RowDefinitions[oldIndex * 2].Height = _grid.RowDefinitions[newIndex * 2].Height;
+					_grid.RowDefinitions[newIndex * 2].Height = tmp;
+				}
+
+				PlaceChildren();
 			}
 		}
 		/// <summary>
@@ -149,27 +173,26 @@
 		/// </summary>
 		private void RemoveItem(int index) {
 			var element = ItemTemplate.LoadContent()as FrameworkElement;
-			if(element != null && _grid != null && _grid.RowDefinitions.Count > 0) {
-				if(_grid.Children.Count == 1) {					_grid.RowDefinitions.RemoveAt(0);
+			if(element != null && _grid != null && DefinitionCount > 0) {
+				if(_grid.Children.Count == 1) {
+					RemoveDefinition(0);
 					_grid.Children.RemoveAt(0);
 				}
 				else {
 					if(index == 0) {
-						_grid.RowDefinitions.RemoveAt(0);
-						_grid.RowDefinitions.RemoveAt(0);
+						RemoveDefinition(0);
+						RemoveDefinition(0);
 						_grid.Children.RemoveAt(0);
 						_grid.Children.RemoveAt(0);
 					}
 					else {
-						_grid.RowDefinitions.RemoveAt(index * 2 - 1);
-						_grid.RowDefinitions.RemoveAt(index * 2 - 1);
+						RemoveDefinition(index * 2 - 1);
+						RemoveDefinition(index * 2 - 1);
 						_grid.Children.RemoveAt(index * 2 - 1);
 						_grid.Children.RemoveAt(index * 2 - 1);
 					}
 				}
-				for(int i = 0; i < _grid.Children.Count; i++) {
-					Grid.SetRow(_grid.Children[i], i);
-				}
+				PlaceChildren();
 			}
 		}
 		/// <summary>
@@ -179,7 +202,12 @@
 			var element = ItemTemplate.LoadContent()as FrameworkElement;
 			if(element != null) {
 				if(_grid != null) {
-					_grid.RowDefinitions.Clear();
+					if(IsHorizontal) {
+						_grid.ColumnDefinitions.Clear();
+					}
+					else {
+						_grid.RowDefinitions.Clear();
+					}
 					_grid.Children.Clear();
 					foreach(var item in Items) {
 						AddItem(item);
@@ -187,15 +215,84 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Each call creates its own thin splitter that resizes rows. The brush is frozen, which
-		/// makes it unmodifiable.
-		/// </summary>
-		private static GridSplitter CreateSplitter() {
-			GridSplitter splitter = new GridSplitter() { ResizeDirection = GridResizeDirection.Rows };
-
-			splitter.Height = 2;
-			splitter.Margin = new Thickness(2, 0, 2, 0);
+		private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ItemsGridControl)d).SwitchDirection();
+		}
+		/// <summary>
+		/// Carries the sizes over to the other kind of definition and keeps the item elements, so
+		/// their state and the dragged proportions survive. Only the splitters are replaced.
+		/// </summary>
+		private void SwitchDirection() {
+			if(_grid == null) {
+				return;
+			}
+			if(IsHorizontal) {
+				foreach(var row in _grid.RowDefinitions) {
+					AddDefinition(row.Height, row.MinHeight);
+				}
+				_grid.RowDefinitions.Clear();
+			}
+			else {
+				foreach(var column in _grid.ColumnDefinitions) {
+					AddDefinition(column.Width, column.MinWidth);
+				}
+				_grid.ColumnDefinitions.Clear();
+			}
+			for(int i = 0; i < _grid.Children.Count; i++) {
+				if(i % 2 == 1) {
+					_grid.Children.RemoveAt(i);
+					_grid.Children.Insert(i, CreateSplitter());
+				}
+				_grid.Children[i].ClearValue(IsHorizontal ? Grid.RowProperty : Grid.ColumnProperty);
+			}
+			PlaceChildren();
+		}
+		private void AddDefinition(GridLength length, double minLength) {
+			if(IsHorizontal) {
+				_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = length, MinWidth = minLength });
+			}
+			else {
+				_grid.RowDefinitions.Add(new RowDefinition() { Height = length, MinHeight = minLength });
+			}
+		}
+		private void RemoveDefinition(int index) {
+			if(IsHorizontal) {
+				_grid.ColumnDefinitions.RemoveAt(index);
+			}
+			else {
+				_grid.RowDefinitions.RemoveAt(index);
+			}
+		}
+		private void PlaceChild(UIElement child, int index) {
+			if(IsHorizontal) {
+				Grid.SetColumn(child, index);
+			}
+			else {
+				Grid.SetRow(child, index);
+			}
+		}
+		private void PlaceChildren() {
+			for(int i = 0; i < _grid.Children.Count; i++) {
+				PlaceChild(_grid.Children[i], i);
+			}
+		}
+		/// <summary>
+		/// Each call creates its own thin splitter that resizes rows, or columns when the layout is
+		/// horizontal. The brush is frozen, which makes it unmodifiable.
+		/// </summary>
+		private GridSplitter CreateSplitter() {
+			GridSplitter splitter = new GridSplitter();
+
+			if(IsHorizontal) {
+				splitter.ResizeDirection = GridResizeDirection.Columns;
+				splitter.Width = 2;
+				splitter.Margin = new Thickness(0, 2, 0, 2);
+			}
+			else {
+				splitter.ResizeDirection = GridResizeDirection.Rows;
+				splitter.Height = 2;
+				splitter.Margin = new Thickness(2, 0, 2, 0);
+			}
 			splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
 			BrushConverter converter = new BrushConverter();
 			Brush brush = (Brush)converter.ConvertFromString("#FF0D0F14");
